Every tab handed to the bottom navigation carries a tabEnabled flag, but nothing acts on it. A tab marked as disabled still gets an ordinary menu item, and in the "More" sheet its row looks like any other and can be tapped to select it. Disabled tabs should stay in place but be impossible to choose, both in the bar and in the sheet, and sheet rows for them should look dimmed. If every tab behind "More" is disabled, "More" itself should be disabled too. Enabled tabs, item ids and ordering must stay as they are.

The item tuple that SetupMenu receives has three parts: title, icon and tabEnabled. The loop that fills the menu reads only the title, so the flag is dropped at the first step. Android creates menu items enabled, which means a tab the app has marked as unavailable ends up as a normal, tappable entry.

The sheet has the same gap in a more direct form. Each row gets a Click handler that calls selectCallback with the captured index, and nothing on the way asks whether that tab may be chosen. MyTabbedRenderer builds the sheet with its OnMoreItemSelected as the callback. It may have a check of its own, and that is worth looking at, but even then the user would see a live-looking row that does nothing for no visible reason.

I want to solve this where the items are created rather than inside the callback. A guard in the lambda would stop the selection, but the row would still be announced and drawn as active. Setting the platform's enabled state covers the tap and the accessibility state together, since a disabled view does not raise clicks. Leaving disabled tabs out altogether is the other obvious route, and it is a bad fit: an item's id is its index in the list, so dropping entries would either leave gaps or shift the ids, and the checked position is worked out from currentIndex against the menu size.

For the bar, Add returns the new menu item, so SetEnabled can be applied to it straight away. The id, order and title arguments stay exactly as they are. How a disabled item is coloured there depends on the tint lists of the navigation view, which the renderer probably sets, so I leave that appearance alone. For the sheet rows there is no such styling to lean on: they are plain LinearLayouts holding text views, and disabling the parent does not change how its children are drawn. I therefore lower the alpha of the whole row to 0.38, the usual Material level for disabled content, which fades glyph and title alike.

The "More" item needs a decision of its own, because it has no tuple behind it. While at least one tab from index end onwards is enabled, it has to remain usable. If none is, tapping it would only open a sheet full of rows that cannot be chosen, so I disable it as well. The cost is that the user cannot then read the titles of those tabs, which I accept, since none of them can be opened. Skip and Any express the test in one line and need only System.Linq.

Take seven tabs with a limit of 5, where indexes 2 and 5 are disabled. Today the bar gets ids 0 to 3 plus "More" with id 4, all enabled, and tapping the sheet row for index 5 calls selectCallback(5, dialog). Afterwards the ids are the same, but item 2 is disabled. "More" stays enabled because 4 and 6 can be chosen, and the row for 5 is faded and its tap never reaches the callback. Rows 4 and 6 behave as before.

Now take six tabs where 4 and 5 are both disabled. Today "More" is enabled and leads to two rows that each call back. With the change, Skip(4).Any finds nothing enabled, so "More" is added in its usual place but disabled. If all six tabs are enabled, every SetEnabled call passes true and every row keeps an alpha of 1, so nothing differs from today.

One edge case I leave alone on purpose is a current tab that is itself disabled. The selected position is still computed from currentIndex, so the bar goes on showing where the user actually is; being disabled says the tab cannot be chosen, not that it cannot be current. The flag is also read only when the menu or the sheet is built, so a tab whose state changes later needs that build to run again, which the renderer probably has to arrange.

Both signatures stay unchanged, so the existing calls compile as they are. A test should pin down the enabled state of each menu item for a mixed list, "More" with some and with no enabled tabs behind it, and the unchanged ids. For the sheet, it should check that PerformClick on an enabled row yields the right index and that a disabled row reports Enabled as false with the reduced alpha. The sheet's summary currently promises that a tap on a row calls selectCallback, so that wording has to be narrowed to enabled rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -19,6 +20,14 @@
     {
         public const int MaxItemCount = 5;
 
+        // Opacity of a row in the "More" sheet whose tab is disabled.
+        private const float DisabledRowAlpha = 0.38f;
+
+        /// <summary>
+        /// Fills the menu anew from the items and checks the current one. A tab that is not enabled
+        /// keeps its place and id, but its menu item is disabled. "More" is disabled when none of
+        /// the tabs behind it is enabled.
+        /// </summary>
         public static void SetupMenu(IMenu menu, int maxBottomItems,
             List<(string title, ImageSource icon, bool tabEnabled)> items, int currentIndex,
             BottomNavigationView bottomView, Context context)
@@ -29,11 +38,13 @@
             var end = showMore ? maxBottomItems - 1 : items.Count;
             for (int i = 0; i < end; i++)
             {
-                menu.Add(0, i, 0, items[i].title);
+                menu.Add(0, i, 0, items[i].title).SetEnabled(items[i].tabEnabled);
             }
             if (showMore)
             {
-                menu.Add(0, maxBottomItems - 1, 0, "More");
+                // With no enabled tab behind it, "More" would only open a sheet of dead rows.
+                var anyMoreEnabled = items.Skip(end).Any(item => item.tabEnabled);
+                menu.Add(0, maxBottomItems - 1, 0, "More").SetEnabled(anyMoreEnabled);
             }
 
             var selected = Math.Min(currentIndex, menu.Size() - 1);
@@ -44,8 +55,9 @@
         }
 
         /// <summary>
-        /// A sheet with one row (icon glyph and title) per item from MaxItemCount - 1 on; a tap on a
-        /// row calls selectCallback with the item's index and the sheet. The caller shows it.
+        /// A sheet with one row (icon glyph and title) per item from MaxItemCount - 1 on; a tap on an
+        /// enabled row calls selectCallback with the item's index and the sheet. The row of a tab
+        /// that is not enabled is dimmed and does not react to taps. The caller shows the sheet.
         /// </summary>
         public static Task<BottomSheetDialog> CreateMoreBottomSheet(Action<int, BottomSheetDialog> selectCallback,
             Context context, List<(string title, ImageSource icon, bool tabEnabled)> items)
@@ -64,6 +76,7 @@
                 row.AddView(icon);
                 row.AddView(title);
                 row.Click += (sender, e) => selectCallback(index, bottomSheetDialog);
+                SetRowEnabled(row, item.tabEnabled);
 
                 bottomSheetLayout.AddView(row);
             }
@@ -71,5 +84,15 @@
             bottomSheetDialog.SetContentView(bottomSheetLayout);
             return Task.FromResult(bottomSheetDialog);
         }
+
+        /// <summary>
+        /// Enables or disables a row of the "More" sheet. A disabled view raises no Click, but its
+        /// children are drawn as before, so the whole row is dimmed as well.
+        /// </summary>
+        private static void SetRowEnabled(LinearLayout row, bool enabled)
+        {
+            row.Enabled = enabled;
+            row.Alpha = enabled ? 1f : DisabledRowAlpha;
+        }
     }
 }
